The kitchen settings keep the print delays of the second, third and fourth courses as three separately named values. Code that holds a course number has to do its own mapping from number to setting, and must decide for itself what the first course or an unknown number means.

Let code that works with the settings object read and change a course's print delay by its number. The first course has no delay and cannot be given one. Unsupported numbers must be refused with a clear error, not answered with zero. The existing settings, their defaults and the serialized form must stay the same.

The settings class exposes the print delays as Course2PrintToCookingDelay, Course3PrintToCookingDelay and Course4PrintToCookingDelay, three independent auto-properties of type TimeSpan. The course number exists only inside the property names. Nothing in the class turns an integer into the matching delay, so a caller that has a course number in a variable cannot ask the object a direct question.

That pushes a small but error-prone mapping out to whoever needs it. Each such caller writes its own switch over 2, 3 and 4, and each has to decide what to do with 1 and with 5. A caller that falls back to TimeSpan.Zero for anything unknown would treat a wrong number exactly like a course that has no delay configured, and that kind of mistake is hard to notice in a kitchen.

Take a settings object where Course3PrintToCookingDelay is ten minutes and the other two delays are untouched. Today a caller with course equal to 3 must already know to read the third-course property. With the new lookup, GetCoursePrintToCookingDelay(3) returns 00:10:00, GetCoursePrintToCookingDelay(2) returns 00:00:00 because that property still has its default, and GetCoursePrintToCookingDelay(5) throws ArgumentOutOfRangeException.

The first course needs a deliberate answer. There is no property for it, and the delays that do exist begin at the second course, so the natural reading is that the first course is not held back. I return TimeSpan.Zero for it on reading. This lets a caller walk an order's courses from the first one without a special case in front of the loop, which is most of the convenience being asked for.

Writing is different. If SetCoursePrintToCookingDelay accepted 1, it would have nowhere to put the value, and silently dropping it would be worse than refusing. So the setter takes 2 to 4 only. SetCoursePrintToCookingDelay(1, TimeSpan.FromMinutes(5)) throws, and the message gives the range as 2 to 4, while the reader's message gives 1 to 4. The two ranges differ on purpose, and the doc comments say so.

I consider keeping the delays in an array and turning the three properties into views over it. That would make the lookup a plain index, but it would add offset arithmetic and change how three simple auto-properties are stored, all to serve three values. A switch that names the properties is easier to check by eye, and it leaves the properties as the only place where the delays live.

An indexer on the class would be shorter to call, yet an expression such as settings[3] says nothing about what is being fetched. The class also holds overdue and pre-peak intervals, so a bare index would be ambiguous. Two methods whose names repeat the PrintToCookingDelay wording of the properties are clearer at the call site and easier to search for.

HighCourseDelayInterval sits right after the fourth-course delay, and it is tempting to use it for any number above 4. The comment on it only says that it is round-tripped like the numbered delays and starts at zero; it does not tie the value to a number. Guessing that link would build a kitchen rule out of a name. I leave it out of both methods and state that in its summary, so the refusal of 5 does not look like an oversight.

ServeDishesAsFastAsPossible raises a similar question. One could argue that the lookup should return zero when the flag is set. However, the property it reads would still hold the configured delay, and the same setting would then give two different answers. The lookup therefore returns what is stored, and whoever applies the flag keeps doing so. I add a line beside the flag, because that is where a reader would wonder about it.

The setter does not check the delay itself. The properties accept any TimeSpan today, including a negative one, and assigning by number should behave exactly like assigning by name. If SetCoursePrintToCookingDelay(4, TimeSpan.FromMinutes(-1)) were refused while the property took the same value, the two routes would disagree. Only the course number is validated, since it is the only new input that can be meaningless.

Serialization must not move. The class comment describes GetObjectData as writing every property under a key equal to its name, and the class implements ISerializable, so the formatter relies on that method and does not copy fields. I add only constants and methods, with no new property and no instance state, so there is nothing further to write or read. The sentence in the header about values not being checked needs adjusting, because a course number now is.

The limits are worth exposing as FirstCourse, FirstDelayedCourse and LastDelayedCourse. A settings screen or a copy routine can then loop over the courses that accept a delay without repeating 2 and 4. The error text is built from the same constants, so the message and the published range agree. The case labels for courses 2 to 4 stay as plain numbers, because they pair visibly with the digits in the property names.

The new members belong to the concrete class, not to IRestaurantKitchenSettings. Code that only holds the interface will not see them, and widening the interface would oblige every other implementation to follow, if there are any. The class is internal, so the lookup serves code within the assembly that works with the concrete object, probably the same code that fills these settings in. Existing callers of the properties are unaffected.

A test should give the three delays distinct values, such as five, ten and fifteen minutes, so that a swapped case cannot pass, and then check reading by number against each property. It should do the same in the other direction through the setter and confirm that HighCourseDelayInterval is untouched. It should also pin zero for course 1, refusal of 0 and 5 on both sides, refusal of 1 by the setter, and that setting the fast-serving flag leaves the answers alone.

@@ -3,8 +3,9 @@
  * intervals, dish selection and display flags, and a list of peak-load time windows. The object is
  * plain data with hand-written runtime serialization. GetObjectData writes every property under a
  * key equal to its name, and the private constructor reads the same keys back into the same
- * properties. No value is checked or derived here, so the delays, intervals and flags round-trip
- * exactly as they were set.
+ * properties. The course print delays can also be read and set by course number; the number is
+ * checked, the delay is not. No stored value is checked or derived here, so the delays, intervals
+ * and flags round-trip exactly as they were set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     internal sealed class RestaurantKitchenSettings : IxteMex.Api.Data.Kitchen.IRestaurantKitchenSettings, ISerializable
     {
         /// <summary>
+        /// Number of the first course. It has no print delay setting.
+        /// </summary>
+        public const int FirstCourse = 1;
+
+        /// <summary>
+        /// Lowest course number that has its own print delay.
+        /// </summary>
+        public const int FirstDelayedCourse = 2;
+
+        /// <summary>
+        /// Highest course number that has its own print delay.
+        /// </summary>
+        public const int LastDelayedCourse = 4;
+
+        /// <summary>
         /// Every flag starts false, every TimeSpan starts at TimeSpan.Zero, and TimePeakIntervals
         /// stays null until code in the assembly assigns it.
         /// </summary>
@@ -33,6 +49,7 @@
         #region IRestaurantKitchenSettings Members
 
         // Флаг, указывающий, что необходимо выдавать блюда как можно быстрее
+        // (не влияет на значения, которые возвращает GetCoursePrintToCookingDelay)
         public bool ServeDishesAsFastAsPossible { get; set; }
 
         // Способ подачи блюд (режим приготовления блюд)
@@ -41,18 +58,19 @@
         // Автоматически подавать приготовленные блюда
         public bool AutoServeCompletedDishes { get; set; }
 
-        // Задержка печати 2 блюда
+        // Задержка печати 2 блюда (доступна также по номеру курса 2)
         public TimeSpan Course2PrintToCookingDelay { get; set; }
 
-        // Задержка печати 3 блюда
+        // Задержка печати 3 блюда (доступна также по номеру курса 3)
         public TimeSpan Course3PrintToCookingDelay { get; set; }
 
-        // Задержка печати 4 блюда
+        // Задержка печати 4 блюда (доступна также по номеру курса 4)
         public TimeSpan Course4PrintToCookingDelay { get; set; }
 
         /// <summary>
         /// Round-trips under the key HighCourseDelayInterval in the same way as the numbered course
-        /// delays, and starts at TimeSpan.Zero.
+        /// delays, and starts at TimeSpan.Zero. It is not tied to a course number, so
+        /// GetCoursePrintToCookingDelay and SetCoursePrintToCookingDelay never use it.
         /// </summary>
         public TimeSpan HighCourseDelayInterval { get; set; }
 
@@ -85,6 +103,63 @@
 
         // Время до начала режима пиковой загрузки
         public TimeSpan BeforeTimePeakModeChangeInterval { get; set; }
+
+        #endregion
+
+        #region Course print delays
+
+        /// <summary>
+        /// Returns the stored print delay of a course by its number. The first course has no delay
+        /// setting, so the result for it is always TimeSpan.Zero.
+        /// </summary>
+        /// <param name="course">Course number from FirstCourse to LastDelayedCourse.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such course.</exception>
+        public TimeSpan GetCoursePrintToCookingDelay(int course)
+        {
+            switch (course) {
+                case FirstCourse:
+                    return TimeSpan.Zero;
+                case 2:
+                    return Course2PrintToCookingDelay;
+                case 3:
+                    return Course3PrintToCookingDelay;
+                case 4:
+                    return Course4PrintToCookingDelay;
+                default:
+                    throw CreateCourseOutOfRange(course, FirstCourse);
+            }
+        }
+
+        /// <summary>
+        /// Sets the print delay of a course by its number. The delay is stored as given, exactly as
+        /// if it were assigned to the property of that course.
+        /// </summary>
+        /// <param name="course">Course number from FirstDelayedCourse to LastDelayedCourse.</param>
+        /// <param name="delay">New print delay.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The course has no delay setting.</exception>
+        public void SetCoursePrintToCookingDelay(int course, TimeSpan delay)
+        {
+            switch (course) {
+                case 2:
+                    Course2PrintToCookingDelay = delay;
+                    break;
+                case 3:
+                    Course3PrintToCookingDelay = delay;
+                    break;
+                case 4:
+                    Course4PrintToCookingDelay = delay;
+                    break;
+                default:
+                    // The first course also ends up here: there is nowhere to store its delay.
+                    throw CreateCourseOutOfRange(course, FirstDelayedCourse);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateCourseOutOfRange(int course, int lowestCourse)
+        {
+            return new ArgumentOutOfRangeException("course", course,
+                string.Format("Course number must be from {0} to {1}.", lowestCourse, LastDelayedCourse));
+        }
 
         #endregion
 
